The serial port always runs at 9600 baud with a 1000 ms read timeout, so a device set to another speed, or one that answers slowly, cannot be served without rebuilding the program. Let users set both on the command line, as `/baudrate:19200` and `/readtimeout:5000`, in silent and normal mode alike, with the same freedom over prefix and case that the silent switch has. Without these options the port settings stay as they are today. A value that is not a positive whole number should stop the start with a clear error. The silent start-up should not receive these two options among its arguments.

Start builds the SerialPort with two literals, ReadTimeout = 1000 and BaudRate = 9600, and then shares that one port between the TransmitterLazySingleton and whatever GetStartUp returns. The command line is already in hand as the arguments parameter, but it has no influence on the port. Someone whose device talks at 19200 baud, or needs longer than a second to answer, has nothing to turn. Since both consumers get the same port object, the place where it is constructed is the natural place to apply the settings, and both of them then agree on the speed without knowing about the options.

I could let the start-up objects adjust the port themselves, but that would put the same parsing in two classes, and only the silent one is given the argument list at all. Doing it in Start covers both modes at once. A configuration file is another route, but the choice of start-up is already made from the command line, and a second source of settings raises questions of precedence for no real gain. Two command-line options are the smaller step, and they sit beside the switch users already know.

For spelling, I follow the silent switch. It is matched with EndsWith and ignores case, so a slash, a dash or no prefix at all works. EndsWith is no use for an option that carries a value, so I trim leading slashes and dashes and then test that the rest starts with the option name and its colon. That accepts /baudrate:19200, -BaudRate:19200 and baudrate:19200. I use an ordinal comparison that ignores case here, because the value is cut out by the length of the name, and a culture-aware match may cover a different number of characters than the name has. The cost is that /baudrate=19200 or a bare /baudrate is not recognised as the option and passes on like any other argument.

A bad value needs a decision. Falling back quietly to 9600 would leave the user with a device that does not answer and no hint why, so I prefer an ArgumentException that repeats the offending argument. Parsing with NumberStyles.None and the invariant culture takes plain digits only, so an empty value, a sign, a thousands separator or a number too large for an int all fail, and zero is refused separately. A timeout of -1, which SerialPort treats as infinite, is refused as well; waiting forever is not something I want to offer here. Whether a positive rate suits the driver is still for the port to decide, probably when it is opened.

The order inside Start matters. The try block with its finally only begins once the port, the transmitter holder and the start-up object exist, so an exception thrown between creating the port and entering the try would leave the port undisposed. If I read both options before constructing the SerialPort, a bad value stops the start with nothing to clean up. How the exception reaches the user depends on whoever calls Start, which still has to be checked, particularly for silent runs where nobody may be watching.

Then there is the argument list that goes to SilentStartUp. I do not know from here how strict it is about arguments it does not recognise, and it may well give some of them a meaning by position. Handing it the two new options could therefore upset it. I filter them out before calling GetStartUp, whose parameter is an IEnumerable of strings, so a filtered sequence fits without changing its signature. Every other argument keeps its order, and a command line without the options gives the silent start-up the same list as now. The comment beside that return should say that the port options are already gone.

Take the arguments /silent and /baudrate:19200. Under the present lines the port is set to 9600 baud and 1000 ms, and SilentStartUp receives both strings. Under the new lines the port gets 19200 baud, the timeout stays at 1000 ms, and SilentStartUp receives only /silent. With /readtimeout:5s the present lines ignore the text and use 1000 ms, while the new ones throw an ArgumentException that names /readtimeout:5s before any port exists.

If an option is given twice, I take the last one, which lets someone append an override to a shortcut that already carries a value. All copies are removed from the list that goes on, not just the one that counts. An earlier copy with a malformed value is consequently never parsed; I accept that, since the value that counts is still checked. The opening comment states 9600 baud and 1000 ms as fixed, so it has to say that the command line can give other values.

Tests should pin down the defaults when neither option is present, each option alone and both together, the three prefix forms in mixed case, and the last of two duplicates winning. They should also cover the rejected values: empty, zero, negative, non-numeric and too large for an int. Another should confirm that the silent start-up gets the remaining arguments in their order. The parsing methods are private and Start builds real objects, so testing this directly probably needs some access to them or a check with a device attached.

@@ -1,7 +1,8 @@
 /*
  * Builds the application's objects and runs them. One serial port, at 9600 baud with a 1000 ms
- * read timeout, is shared by a lazily created transmitter and by a start-up object chosen from the
- * command line. The culture is set after the objects are built but before Run. The port, the
+ * read timeout unless the command line gives other values, is shared by a lazily created
+ * transmitter and by a start-up object that is also chosen from the command line. The culture is
+ * set after the objects are built but before Run. The port, the
  * transmitter holder and the start-up object are all disposed in the finally block, whether Run
  * returns or throws.
  */
@@ -31,18 +32,33 @@
 
     public class CompositionRoot
     {
+        private const int DefaultBaudRate = 9600;
+        private const int DefaultReadTimeout = 1000;
+
+        // The value follows the colon, as in "/baudrate:19200" or "/readtimeout:5000".
+        private const string BaudRateOption = "baudrate:";
+        private const string ReadTimeoutOption = "readtimeout:";
+
         public void Start(string[] arguments, CultureInfo currentCultureInfo)
         {
+            // Read before the port is created, so that a bad value leaves nothing to dispose.
+            var baudRate = GetPortOption(arguments, BaudRateOption, DefaultBaudRate);
+            var readTimeout = GetPortOption(arguments, ReadTimeoutOption, DefaultReadTimeout);
+
+            // The port options are dealt with here and are not passed on.
+            var startUpArguments = arguments.Where(
+                item => !IsPortOption(item, BaudRateOption) && !IsPortOption(item, ReadTimeoutOption));
+
             // No port name is set here. The read timeout is in milliseconds.
             var transport = new SerialPort
             {
-                ReadTimeout = 1000,
-                BaudRate = 9600,
+                ReadTimeout = readTimeout,
+                BaudRate = baudRate,
             };
 
             var lazySingleton = new TransmitterLazySingleton(transport);
 
-            var startUp = GetStartUp(arguments, transport, lazySingleton);
+            var startUp = GetStartUp(startUpArguments, transport, lazySingleton);
 
             // Set after GetStartUp, so anything built there that reads localized resources sees
             // the culture that was active before this call.
@@ -58,6 +74,33 @@
                 lazySingleton.Dispose();
                 startUp.Dispose();
             }
+        }
+
+        // Leading slashes and dashes are optional and case is ignored, as for the silent switch.
+        private static bool IsPortOption(string argument, string optionName)
+        {
+            return argument.TrimStart('/', '-').StartsWith(optionName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Returns the default when the option is absent. The last one wins when it is repeated.
+        private static int GetPortOption(IEnumerable<string> commandArguments, string optionName, int defaultValue)
+        {
+            var argument = commandArguments.LastOrDefault(item => IsPortOption(item, optionName));
+            if (argument == null)
+            {
+                return defaultValue;
+            }
+
+            var text = argument.TrimStart('/', '-').Substring(optionName.Length);
+
+            int value;
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value) || value == 0)
+            {
+                throw new ArgumentException(
+                    string.Format("The argument '{0}' needs a positive whole number after the colon.", argument));
+            }
+
+            return value;
         }
 
         private static BaseStartUp GetStartUp(
@@ -77,7 +120,8 @@
             // select the silent start-up.
             if (vCommandArguments.Any(item => item.EndsWith("silent", StringComparison.InvariantCultureIgnoreCase)))
             {
-                // Only the silent start-up receives the argument list.
+                // Only the silent start-up receives the argument list. Start has already taken the
+                // port options out of it.
                 return new SilentStartUp(serialPort, device, transmitterLazySingleton, resourcesRepository, vCommandArguments);
             }
 
